When a sync run in these tests goes wrong, the failures say almost nothing. A missing file shows up as a bare "expected True", and a failed resync in a test's setup only surfaces later as a confusing assertion about a file or a log line. A NextRun that never appears ends in an exception from reading a null as a date. The error paths are also only half covered: nobody checks that a refused run copied nothing, or that an empty exchange folder is rejected like an empty remote. Failures should explain themselves, and both error cases should be pinned.

The class drives real rclone bisync runs through the app's endpoints and then checks the outcome. Most of those checks are `Assert.True(File.Exists(...))` on the remote folder, or assertions about the status text and the start of the log. Each run's log is available from `/api/log`, and that log is what explains why a run went wrong. No assertion shows it when it fails. If `File.Exists(Path.Combine(app.Remote, "b.txt"))` is false, xUnit reports only that it expected True and got False. Whoever reads that still has to rerun the test and fetch the log by hand.

The setup steps are the weakest spot. `NormalAfterResyncCarriesANewFile` and `ForceRunsWithTheForceFlag` both start with a bare `await app.SyncAsync("resync")` and ignore the status it returns. If that resync fails, because rclone is missing, a path is wrong, or bisync refuses for some reason, the tests carry on. They fail later on a file check or on a `StartsWith` against a log that belongs to a different run. The failure then points at the normal or force run, which is not where the problem started. `ResyncCopiesTheFilesAndSetsTheLastRun` looks for "Синхронизация выполнена" only on the home page. It never checks the status of the run it just started.

I want two small helpers next to `CreateAppAsync`. The first takes a status returned by `SyncAsync` and a step name. It asserts that the status text is exactly "✅ Синхронизация выполнена", the same string `ForceRunsWithTheForceFlag` already compares against. When it is not, it fails with the step name, the actual status and the full log. The second checks that a named file exists in the remote folder, and on failure it prints the log as well. For these I use `Assert.True(condition, message)` rather than `Assert.Equal`, because xUnit's `Assert.Equal` for strings takes no user message. Both helpers fetch the log with `app.Client.GetStringAsync("/api/log")`, as the tests already do.

I considered a resync helper that calls `SyncAsync` itself. A helper that only inspects a status fits more places. The resync test needs the returned status for its `lastRun` check. The normal run in `NormalAfterResyncCarriesANewFile` also deserves a success check, since today only the file check catches its failure. So the setup resyncs become `await AssertSucceededAsync(app, await app.SyncAsync("resync"), "Resync")`. In the resync test, the status already held in `status` goes through the same helper. The existing `lastRun` check, the page check and the force run's exact status comparison all stay as they are.

Here is an example. Suppose the resync in `ForceRunsWithTheForceFlag` ends with exit code 2. Today the force run then goes ahead, and the test fails on `Assert.Equal` with the force run's status, so the first hint lands on the wrong step. With the helper, the test stops at the resync. The message starts "Resync did not succeed. Status:", followed by the status text holding the exit code and then the resync's own log. That is the information needed to fix it.

`NormalBeforeAnyResyncEndsInError` covers the refused run. It checks the exit code in the status and the "Must run --resync" hint, but not the effects. A refused bisync must not have copied `a.txt` to the remote, and the test should say so, with the log in the message if it ever does. I also want to pin that the log of a failed run names the command that failed. `NormalAfterResyncCarriesANewFile` already relies on the log starting with the command line `rclone bisync {Exchange} {Remote} -v` and a newline. This run is also a normal one, so the same prefix should hold. The log is now read once into a local and reused for all three checks instead of being fetched per assertion.

In `ScheduleKeepsNextRunFromTheSavedInterval`, the polling loop gives up after 30 tries at 100 ms. It then calls `GetDateTime()` on `nextRun` regardless. If the scheduler never set it, the value kind is still Null, and `GetDateTime` throws an InvalidOperationException about the element's kind. That message says nothing about the scheduler or the wait. An explicit check comes first: `ValueKind` must not be Null, and the message states that NextRun was still null about 3 seconds after saving an interval of one minute. The "about 3 seconds" follows directly from the loop bounds above it. The rest of the test is unchanged.

`EndpointsShowStatusFolderAndLogOfAFailedStart` checks the error status, the null `lastRun`, the stats and the log message for an empty remote. It does not check that nothing moved. The remote path saved there is empty, but `app.Remote` is still the test's remote folder. Asserting that `a.txt` did not reach it confirms that the failure really happened before any copy. I use `File.Exists` on that one file, not an emptiness check on the whole directory. I have not confirmed that the folder exists in that case, and `File.Exists` simply returns false for a missing directory.

The logged error text is "не задана папка обмена или удалённый путь". It covers both a missing exchange folder and a missing remote path, but only the remote half is tested. I add a test that saves an empty exchange folder with a real remote and an interval of 0, then runs a normal sync. It expects what the empty-remote test expects: a status starting with "❌ Ошибка", a null `lastRun`, the same message in the log, and no `a.txt` in the remote. The test builds its own `TestApp` rather than using `CreateAppAsync`, because that helper saves a valid exchange folder. It still writes `a.txt` into `app.Exchange`, so a wrongly started run would have something to copy.

On edge cases: `SaveSettingsAsync` accepts an empty remote in the existing failed-start test, and probably accepts an empty exchange folder the same way. If it rejects it instead, the new test fails at that call, which is a clear signal on its own. I leave out the stats endpoint in the new test, since I cannot be sure what it reports for an empty saved folder. I also do not assert whether a failed start logs the command line, because nothing in the tests shows either way.

Both helpers are private and static inside the test class, so nothing outside it depends on them. `TestApp` is used only through members the class already calls: `Exchange`, `Remote`, `Client`, `SaveSettingsAsync` and `SyncAsync`. No new imports are needed, since `System.Text.Json` is already there for `JsonElement` and `JsonValueKind`.

Taken together, no existing check is loosened. Several checks gain a message carrying the log, two setup steps are now verified where they run, and the error outcomes are pinned in three places: the refused run copies nothing, the empty-remote start copies nothing, and an empty exchange folder fails the same way an empty remote does.

@@ -20,6 +20,23 @@
         return app;
     }
 
+    // Fails right at the given step, with its status and the run's log, when a run did not succeed,
+    // so a broken setup shows rclone's own output instead of a bare failure further on.
+    private static async Task AssertSucceededAsync(TestApp app, JsonElement status, string step)
+    {
+        var text = status.GetProperty("status").GetString();
+        var log = await app.Client.GetStringAsync("/api/log");
+        Assert.True(text == "✅ Синхронизация выполнена", $"{step} did not succeed. Status: {text}\nLog:\n{log}");
+    }
+
+    // Checks that a file reached the remote folder and prints the run's log when it did not.
+    private static async Task AssertInRemoteAsync(TestApp app, string name)
+    {
+        var exists = File.Exists(Path.Combine(app.Remote, name));
+        var log = exists ? "" : await app.Client.GetStringAsync("/api/log");
+        Assert.True(exists, $"{name} is missing from the remote folder. Log:\n{log}");
+    }
+
     [Fact]
     public async Task NormalBeforeAnyResyncEndsInError()
     {
@@ -28,8 +45,12 @@
         var status = await app.SyncAsync("normal");
 
         // With no prior resync, bisync ends with exit code 2 and its log asks for --resync.
+        var log = await app.Client.GetStringAsync("/api/log");
         Assert.Contains("код выхода 2", status.GetProperty("status").GetString());
-        Assert.Contains("Must run --resync", await app.Client.GetStringAsync("/api/log"));
+        Assert.Contains("Must run --resync", log);
+        // The log names the command that failed, and the refused run copied nothing.
+        Assert.StartsWith($"rclone bisync {app.Exchange} {app.Remote} -v\n", log);
+        Assert.False(File.Exists(Path.Combine(app.Remote, "a.txt")), $"a.txt reached the remote folder although bisync refused to run. Log:\n{log}");
     }
 
     [Fact]
@@ -39,7 +60,8 @@
 
         var status = await app.SyncAsync("resync");
 
-        Assert.True(File.Exists(Path.Combine(app.Remote, "a.txt")));
+        await AssertSucceededAsync(app, status, "Resync");
+        await AssertInRemoteAsync(app, "a.txt");
         Assert.NotNull(status.GetProperty("lastRun").GetString());
         Assert.Contains("Синхронизация выполнена", await app.GetPageAsync("/"));
     }
@@ -48,12 +70,12 @@
     public async Task NormalAfterResyncCarriesANewFile()
     {
         using var app = await CreateAppAsync();
-        await app.SyncAsync("resync");
+        await AssertSucceededAsync(app, await app.SyncAsync("resync"), "Resync");
         File.WriteAllText(Path.Combine(app.Exchange, "b.txt"), "b");
 
-        await app.SyncAsync("normal");
+        await AssertSucceededAsync(app, await app.SyncAsync("normal"), "Normal run");
 
-        Assert.True(File.Exists(Path.Combine(app.Remote, "b.txt")));
+        await AssertInRemoteAsync(app, "b.txt");
         // The normal run is the latest, so its command line carries no extra flag.
         Assert.StartsWith($"rclone bisync {app.Exchange} {app.Remote} -v\n", await app.Client.GetStringAsync("/api/log"));
     }
@@ -62,7 +84,7 @@
     public async Task ForceRunsWithTheForceFlag()
     {
         using var app = await CreateAppAsync();
-        await app.SyncAsync("resync");
+        await AssertSucceededAsync(app, await app.SyncAsync("resync"), "Resync");
 
         var status = await app.SyncAsync("force");
 
@@ -84,6 +106,10 @@
             status = await app.GetStatusAsync();
         }
 
+        // Without this check a NextRun that never appeared surfaces as an exception from
+        // GetDateTime, which does not say what the test was waiting for.
+        Assert.True(status.GetProperty("nextRun").ValueKind != JsonValueKind.Null,
+            "NextRun was still null about 3 seconds after saving an interval of 1 minute.");
         var nextRun = status.GetProperty("nextRun").GetDateTime();
         // The tick set NextRun to its own time plus one minute, which is slightly less than a
         // minute ahead by now.
@@ -114,5 +140,24 @@
         Assert.Equal(app.Exchange, stats.GetProperty("folderPathText").GetString());
         Assert.Equal("1", stats.GetProperty("displayText").GetString());
         Assert.Contains("не задана папка обмена или удалённый путь", await app.Client.GetStringAsync("/api/log"));
+        Assert.False(File.Exists(Path.Combine(app.Remote, "a.txt")), "a.txt reached the remote folder although the run failed before rclone started.");
+    }
+
+    [Fact]
+    public async Task EmptyExchangeFolderFailsBeforeRcloneStarts()
+    {
+        using var app = new TestApp();
+        File.WriteAllText(Path.Combine(app.Exchange, "a.txt"), "a");
+
+        await app.SaveSettingsAsync("", app.Remote, 0);
+        // The check that rejects an empty remote rejects an empty exchange folder too, so the run
+        // ends with the error status and the reason in the log rather than an rclone failure.
+        var status = await app.SyncAsync("normal");
+        var log = await app.Client.GetStringAsync("/api/log");
+
+        Assert.StartsWith("❌ Ошибка", status.GetProperty("status").GetString());
+        Assert.Equal(JsonValueKind.Null, status.GetProperty("lastRun").ValueKind);
+        Assert.Contains("не задана папка обмена или удалённый путь", log);
+        Assert.False(File.Exists(Path.Combine(app.Remote, "a.txt")), $"a.txt reached the remote folder although no exchange folder was set. Log:\n{log}");
     }
 }
